Several stage flow tests accept a wrong quest ending. The party-down and time-attack cases only check that a retire was sent, so a second retire or a stray complete goes unnoticed. The two-stage case stops at the stage clear, and the paid continue stops once play resumes, so neither shows how the quest ends. The clear test does not look for exceptions after its last frame. Each of these tests should follow its quest to the end and fail unless exactly the right end-of-quest request goes out, once. No existing check may get weaker.

A quest should end in one of two ways as far as the server is concerned: a complete or a retire. The tests I am looking at are meant to pin that, but they mostly ask whether the expected request is present. Presence is a weak question for an ending, because the plausible mistakes are a request sent twice or both kinds sent for the same quest, and neither of those removes the expected one from the record.

The failing branch of the party-down theory shows it best. It waits for the "OutGame" level, then asserts that h.Sent holds for "ajax/quest/retire". Suppose the game sends a complete and then a retire. Sent is true, the exception list is empty, the default scene is Area, and the row passes. The same happens if the retire goes out twice. A player in that situation could be rewarded for a lost quest, and this branch has nothing to say about it.

The time-attack test is looser still. It reaches StageManagerStateStageFail, checks IsFailed, waits up to 60 frames for the retire, and then looks only at the exceptions. It stops right after the request is seen, so whatever the game does with the reply is hardly exercised. The reply it registers is an empty result, while the reply on the party-down side carries a user status.

The two cases that ought to succeed stop early. The two-stage test beats the second stage and waits for StageManagerStateStageClear, with no look at the complete that should follow. Just above that, it asserts that no complete is sent while a stage remains, which would also hold if none were ever sent. The revived row checks HP, crystals and the absence of a retire, and leaves the quest in mid-play. A fall that is remembered and turned into a retire later would pass.

The clear test already uses Single on the complete request, so a duplicate before that point is caught. But it then runs a last frame to remove the result UI and finishes by checking that the UI is gone. An exception thrown in that frame, or a request sent while leaving, is not looked at afterwards. I want the exception check and the request check at the very end as well.

My answer is one strict question asked in every place. AssertEndRequests takes the recorded requests, keeps the keys that are either the complete or the retire path, and compares them with an array holding the one expected path. Comparing the whole filtered sequence covers presence, count and the absence of the other kind at once, and a failure prints what was actually sent. Other requests are ignored on purpose, since the quest may well send some that have nothing to do with how it ends.

I consider simply placing an Assert.False on the opposite path next to each existing assertion. That matches the style of these tests, but it still misses the duplicate, and every new case has to remember both halves. Counting with Single for one path and Sent for the other works too, yet it spreads one rule over two lines in each test. A small helper states the rule once.

Concretely, take a losing row whose recorded end requests are complete followed by retire. Under the present lines h.Sent answers true for the retire and the row passes. Under the new lines the filtered array has two entries, the expected array has one, and the assertion fails. With a lone retire both versions pass. Replacing the Sent assertion in that branch therefore loses nothing, because an array equal to one retire implies that a retire was sent.

The row with cost 5, 20 crystals and a yes gives the other example. Today it verifies that 15 crystals remain and that no retire has gone out, and ends there. With the change it keeps those checks in the same order, then beats the stage, runs to the result and requires the recorded end requests to be exactly one complete. The crystal check has to stay ahead of that, because the complete reply brings its own user status and probably replaces the values held locally.

To follow the successful cases to the end I need the reply and the waiting that the clear test already has. I move both into helpers instead of copying them. ReplyToComplete registers the same body, with gold from 100 to 400, level 3 and getMoney 300. RunToResult keeps both waits and their limits, 150 frames for the result state and 600 for the next button. The clear test calls them and asserts what it asserts today.

Waiting for the button rather than for the first sight of the request matters for the count. If a test stopped at the frame in which the complete appears, a second one sent a few frames later would escape. The result screen comes up after the result state, so there is room for a duplicate to show. It is not proof that nothing is ever sent later, but it is the natural end of a cleared quest, and the clear test goes further and asks again after leaving.

In the two-stage test the reply is registered just before the last stage is beaten, which leaves the earlier assertion about no complete between the stages untouched. I also check there that the request body still holds the token, since that is cheap and the quest now spans two stages. I leave the list of destroyed enemies out of that case: how ids are numbered across stages is not something I can establish from these lines, and a guessed value would be worse than none.

For the time limit I keep the StageFail, IsFailed and retire waits and then run on to the "OutGame" level, with the same 150-frame limit the party-down branch uses. I give its reply a user status with a crystal count, because handling the reply now takes place inside the test. I expect both failures to share the route out after the retire, so that Area is the default scene here too. That is an inference, and it is the first thing to confirm when the test runs.

What these tests should pin down, then, is the ending: one complete after a clear, also across two stages and after a paid continue, and one retire after a lost party or an expired limit, with no exceptions recorded by the time each is finished. Only test code changes, and the limits already in use stay as they are. If one of the stricter cases fails, I would treat it as a finding about the game's flow before touching the assertion.

@@ -49,21 +49,49 @@
 		return Singleton<StageManager>.I.StateContext.CurrentState;
 	}
 
-	[Fact]
-	public void ClearingTheQuestSendsTheCompleteAndTheResultShowsTheRewards()
-	{
-		using var h = new GameHarness();
-		// Before and after status: gold goes from 100 to 400 at an unchanged level, with getMoney
-		// 300. The result screen should show the 300, and the player's gold should take the after
-		// value of 400.
-		h.Reply("ajax/quest/complete", new { result = new { userStatus = new { before = new { gold = 100, level = 3 }, after = new { gold = 400, level = 3 } }, retRewards = new { questRewards = new { getMoney = 300 } } } });
-		StageGimmickTests.Play(Quest(1), PlainStage);
-
-		BeatTheStage();
-		// First the stage manager enters its result state, then the result screen's next button
-		// becomes active.
+	// The two requests that end a quest: one for a clear, one for a failure.
+	const string CompletePath = "ajax/quest/complete", RetirePath = "ajax/quest/retire";
+
+	/// <summary>
+	/// Registers the reply to the complete request. Its before and after status take the gold from
+	/// 100 to 400 at an unchanged level, with getMoney 300. The result screen should show the 300,
+	/// and the player's gold should take the after value of 400.
+	/// </summary>
+	static void ReplyToComplete(GameHarness h)
+	{
+		h.Reply(CompletePath, new { result = new { userStatus = new { before = new { gold = 100, level = 3 }, after = new { gold = 400, level = 3 } }, retRewards = new { questRewards = new { getMoney = 300 } } } });
+	}
+
+	/// <summary>
+	/// Steps from a beaten last stage to the result: first the stage manager enters its result
+	/// state, then the result screen's next button becomes active. Waiting for the button, and not
+	/// just for the complete request, leaves time for a wrong second request to show up.
+	/// </summary>
+	static void RunToResult()
+	{
 		Assert.True(GameHarness.RunUntil(() => State() is StageManagerStateResult, 150));
 		Assert.True(GameHarness.RunUntil(() => Object.FindObjectsOfType<UI_Result>().Any(r => r.ButtonPlayerNext.gameObject.activeInHierarchy), 600));
+	}
+
+	/// <summary>
+	/// Checks that the quest ended with the expected request, sent once, and that the other kind
+	/// of ending was not sent at all. Requests that do not end a quest are ignored.
+	/// </summary>
+	static void AssertEndRequests(GameHarness h, string expected)
+	{
+		string[] sent = h.Server.Received.Select(r => r.Key).Where(k => k == CompletePath || k == RetirePath).ToArray();
+		Assert.Equal(new[] { expected }, sent);
+	}
+
+	[Fact]
+	public void ClearingTheQuestSendsTheCompleteAndTheResultShowsTheRewards()
+	{
+		using var h = new GameHarness();
+		ReplyToComplete(h);
+		StageGimmickTests.Play(Quest(1), PlainStage);
+
+		BeatTheStage();
+		RunToResult();
 		string body = h.Server.Received.Single(r => r.Key == "ajax/quest/complete").Value;
 		Assert.Contains("\"qt\":\"token\"", body);
 		// The body must carry the qt set by Quest and a destroyEnemyIds list of [1] for the single
@@ -86,6 +114,9 @@
 		Assert.Equal(OutGameManager.Scene.Area, OutGameManager.m_DefaultScene);
 		EngineLoop.RunFrame();
 		Assert.Empty(Object.FindObjectsOfType<UI_Result>());
+		// Leaving the result must not send another ending, nor throw on the way out.
+		AssertEndRequests(h, CompletePath);
+		Assert.Empty(EngineLoop.exceptions);
 	}
 
 	[Fact]
@@ -106,9 +137,14 @@
 		// No complete request is sent while a stage remains.
 		Assert.False(h.Sent("ajax/quest/complete"));
 
-		// Only when the last stage's enemies are gone does the flow reach StageClear.
+		// Only when the last stage's enemies are gone does the flow reach StageClear, and from
+		// there the result. One complete request stands for both stages and carries the qt.
+		ReplyToComplete(h);
 		BeatTheStage();
 		Assert.True(GameHarness.RunUntil(() => State() is StageManagerStateStageClear, 30));
+		RunToResult();
+		AssertEndRequests(h, CompletePath);
+		Assert.Contains("\"qt\":\"token\"", h.Server.Received.Single(r => r.Key == CompletePath).Value);
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
@@ -148,13 +184,20 @@
 			Assert.Equal(player.MaxHp, player.Hp);
 			// 20 crystals minus the cost of 5 leaves 15.
 			Assert.Equal(crystal - cost, Singleton<GlobalDataManager>.I.m_Player.status.crystal);
-			Assert.False(h.Sent("ajax/quest/retire"));
+			Assert.False(h.Sent(RetirePath));
+			// The continued quest can still be won: beating the stage completes it, and the
+			// earlier fall does not turn into a retire later on.
+			ReplyToComplete(h);
+			BeatTheStage();
+			RunToResult();
+			AssertEndRequests(h, CompletePath);
 			Assert.Empty(EngineLoop.exceptions);
 		}
 		else
 		{
 			Assert.True(GameHarness.RunUntil(() => Application.loadedLevelName == "OutGame", 150));
-			Assert.True(h.Sent("ajax/quest/retire"));
+			// One retire, and no complete for a quest that was lost.
+			AssertEndRequests(h, RetirePath);
 			Assert.Empty(EngineLoop.exceptions);
 			Assert.Equal(OutGameManager.Scene.Area, OutGameManager.m_DefaultScene);
 		}
@@ -164,7 +207,9 @@
 	public void TimeAttackRunningOutFailsTheQuest()
 	{
 		using var h = new GameHarness();
-		h.Reply("ajax/quest/retire", new { result = new { } });
+		// The reply carries a user status because the test follows the failure all the way out of
+		// the in-game scene, so the reply is handled too.
+		h.Reply(RetirePath, new { result = new { userStatus = new { crystal = 20 } } });
 		QuestGenerateModel.Param quest = Quest(1);
 		// A one-second limit. The rest time is positive at start, and once it runs out the stage
 		// fails and a retire is sent.
@@ -174,7 +219,12 @@
 
 		Assert.True(GameHarness.RunUntil(() => State() is StageManagerStateStageFail, 60));
 		Assert.True(Singleton<StageManager>.I.IsFailed);
-		Assert.True(GameHarness.RunUntil(() => h.Sent("ajax/quest/retire"), 60));
+		Assert.True(GameHarness.RunUntil(() => h.Sent(RetirePath), 60));
+		// The failure then leaves the in-game scene for Area, having sent that one retire and no
+		// complete.
+		Assert.True(GameHarness.RunUntil(() => Application.loadedLevelName == "OutGame", 150));
+		Assert.Equal(OutGameManager.Scene.Area, OutGameManager.m_DefaultScene);
+		AssertEndRequests(h, RetirePath);
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
